The primary key test assumes that every table with a primary key also has a key column. When a key has no column, the identity check throws. That aborts the whole test, so every table after it goes unchecked and no error points at the cause. A key without a column should instead be reported as its own finding, with no fix attached. The clustering check should still run for that table, and the remaining tables should still be checked. All current issues, texts, severities, fixes and their order must stay as they are.

RunTest walks every table in DatabaseInstance.Tables.Values. A table without a PrimaryKey gets one Critical "No primary key defined" issue with an AddPrimaryKeyFix. Otherwise two independent checks run. One reads table.PrimaryKey.Column.IsIdentity and reports "Primary key is not an identity" with a PrimaryKeyIdentityFix. The other reads table.PrimaryKey.IsClustered and reports "Primary key is not clustered" with no fix. The comment above the identity check says it all: "Assumes every defined primary key has a Column." Nothing enforces that.

If a key's Column is null, dereferencing IsIdentity throws a NullReferenceException inside the foreach. The exception leaves RunTest. The clustering check for that table never runs, and neither does anything for the tables after it. What has already gone through ReportIssue probably stays reported, but the results become a partial list that depends on table order, with an exception instead of a finding. A key that the DOM cannot tie to a single column is exactly the case an assessment tool should describe rather than fail on.

Patching one condition would fix the crash. But the loop body already does three unrelated jobs inline, each with its own issue construction and two with a fix assignment, and adding a fourth branch would make it harder to follow. So I want to restructure the per-table work. The loop keeps only the rule that a missing key excludes the other checks. Each check moves into its own private method that takes the DBTable. ReportMissingPrimaryKey holds the missing-key report unchanged. CheckPrimaryKeyColumn holds the new no-column case and the existing identity check. CheckPrimaryKeyClustered holds the clustering check unchanged. The methods are private and RunTest keeps its override signature, so nothing outside the class changes. The Name text stays the same too.

I considered skipping the identity check silently when Column is null. That would stop the crash but hide a questionable key definition, which runs against what the test is for. I also considered giving the new issue the PrimaryKeyIdentityFix. That fix probably needs a concrete column to alter, so attaching it to a key without one would promise something it cannot do. The new issue therefore carries no Fix, like the clustering issue, and a comment says so. I use Intermediate severity. The table does have a key, so it is not the Critical missing-key case, and it matches the other two findings about key shape.

Order matters for anyone reading the report. Within the else branch the column check runs before the clustering check, as today. So for a table that gets two issues, the first is the identity (or new no-column) issue and the second is the clustering issue, as before. The no-column issue takes the identity issue's place, and the method returns early so IsIdentity is never touched. The comment about a table getting "either the single missing-key issue or up to two of the others" stays true: the column check reports at most one of its two issues. The comment about independent checks needs rewording, because the old one names an assumption the code no longer makes.

Example one: a table whose PrimaryKey has a null Column and IsClustered true. Today this throws at table.PrimaryKey.Column.IsIdentity, and every later table goes unchecked. After the change it reports exactly one TableDefinitionIssue titled "Primary key has no column", Intermediate, with no fix. The clustering check finds nothing, and the loop moves on to the next table.

Example two: a table whose key column has IsIdentity false and IsClustered false. Today it gets "Primary key is not an identity" with a PrimaryKeyIdentityFix, then "Primary key is not clustered" with no fix. After the change it gets the same two issues, in the same order, with the same titles, severities, descriptions and fixes. The identity issue still gets its own new fix instance, created before ReportIssue. A table with no PrimaryKey still gets only the Critical issue with its AddPrimaryKeyFix.

The class summary should also mention the new finding, so that anyone reading the test list knows that keys without a column are reported. Otherwise the doc comment would describe only three of the four outcomes.

A test should pin down several things. A null-column key produces exactly one no-column issue with a null Fix and does not stop later tables from being checked. A null-column key that is also not clustered produces the no-column issue followed by the clustering issue. Tables with missing keys, non-identity keys and non-clustered keys produce the same issues and fixes in the same order as today. A fully conforming key, an identity column that is clustered, produces no issues at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks the database for tables without primary keys, with primary keys that are not
-    /// identities and primary keys that are not clustered.
+    /// identities and primary keys that are not clustered. A primary key that has no column is
+    /// reported as its own issue instead of being checked for an identity.
     /// </summary>
     [DBTest]
     public class TablePrimaryKeyTests
@@ -39,41 +40,76 @@
                 // never both kinds.
                 if (table.PrimaryKey == null)
                 {
-                    TableDefinitionIssue issue = 
-                        new TableDefinitionIssue(
-                            table, 
-                            "No primary key defined",
-                            IssueBase.IssueSeverity.Critical,
-                            "Tables should have a primary key for foreign references and query performance.");
-                    // Each issue gets its own fix instance, assigned before the issue is reported.
-                    issue.Fix = new AddPrimaryKeyFix();
-                    ReportIssue(issue);
+                    ReportMissingPrimaryKey(table);
                 }
                 else
                 {
-                    // Assumes every defined primary key has a Column. The identity and clustering
-                    // checks run independently, so one table can report both.
-                    if (!table.PrimaryKey.Column.IsIdentity)
-                    {
-                        TableDefinitionIssue issue = new TableDefinitionIssue(
-                            table,
-                            "Primary key is not an identity",
-                            IssueBase.IssueSeverity.Intermediate,
-                            "The best way to create record key values is to use the built-in identity feature.  Exceptions to this include tables with data that was imported from another database and distributed data.");
-                        issue.Fix = new PrimaryKeyIdentityFix();
-                        ReportIssue(issue);
-                    }
-                    // No Fix is assigned to this issue, unlike the two above.
-                    if (!table.PrimaryKey.IsClustered)
-                    {
-                        TableDefinitionIssue issue = new TableDefinitionIssue(
-                            table,
-                            "Primary key is not clustered",
-                            IssueBase.IssueSeverity.Intermediate,
-                            "Making a primary key clustered can increase query performance.");
-                        ReportIssue(issue);
-                    }
+                    // The column and clustering checks run independently, so one table can
+                    // report both.
+                    CheckPrimaryKeyColumn(table);
+                    CheckPrimaryKeyClustered(table);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a table that has no primary key at all.
+        /// </summary>
+        private void ReportMissingPrimaryKey(DBTable table)
+        {
+            TableDefinitionIssue issue = 
+                new TableDefinitionIssue(
+                    table, 
+                    "No primary key defined",
+                    IssueBase.IssueSeverity.Critical,
+                    "Tables should have a primary key for foreign references and query performance.");
+            // Each issue gets its own fix instance, assigned before the issue is reported.
+            issue.Fix = new AddPrimaryKeyFix();
+            ReportIssue(issue);
+        }
+
+        /// <summary>
+        /// Reports a primary key that has no column, or whose column is not an identity.
+        /// </summary>
+        private void CheckPrimaryKeyColumn(DBTable table)
+        {
+            if (table.PrimaryKey.Column == null)
+            {
+                // No Fix is assigned: there is no column for the identity fix to work on.
+                TableDefinitionIssue missing = new TableDefinitionIssue(
+                    table,
+                    "Primary key has no column",
+                    IssueBase.IssueSeverity.Intermediate,
+                    "The primary key is not associated with a single column, so it cannot be checked for an identity.  Review the key definition; a single identity column is the simplest key to reference.");
+                ReportIssue(missing);
+                return;
+            }
+            if (!table.PrimaryKey.Column.IsIdentity)
+            {
+                TableDefinitionIssue issue = new TableDefinitionIssue(
+                    table,
+                    "Primary key is not an identity",
+                    IssueBase.IssueSeverity.Intermediate,
+                    "The best way to create record key values is to use the built-in identity feature.  Exceptions to this include tables with data that was imported from another database and distributed data.");
+                issue.Fix = new PrimaryKeyIdentityFix();
+                ReportIssue(issue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a primary key that is not clustered.
+        /// </summary>
+        private void CheckPrimaryKeyClustered(DBTable table)
+        {
+            // No Fix is assigned to this issue, unlike the missing key and identity issues.
+            if (!table.PrimaryKey.IsClustered)
+            {
+                TableDefinitionIssue issue = new TableDefinitionIssue(
+                    table,
+                    "Primary key is not clustered",
+                    IssueBase.IssueSeverity.Intermediate,
+                    "Making a primary key clustered can increase query performance.");
+                ReportIssue(issue);
             }
         }
     }
